Several rule tests describe behaviour in their comments that their assertions never check, so a regression in exactly that behaviour would still pass. The level targets claim 0.6 and 0.7 for levels 2 and 3, but only level 4 and the cap on yellow are checked. The valve test claims a position-to-level mapping but never checks position 2 or either clamp step. The feed's second pour, the black container's zero score, the stored completion flag and the blue objective's "newly met" flag are also unchecked. Each promised value should be pinned down.

These tests are the only guard on the rules under the jobs, and the comments in them read as a specification. In several places the comment promises more than the assertions check. A change that breaks the promised part would leave the suite green. The fix is to make each test assert what its comment already states, without loosening or removing anything that is checked today.

In TargetsRiseWithTheLevelUpToFull the comment says the targets for levels 2, 3 and 4 are 0.6, 0.7 and 0.8, but only level 4 is set and checked. A step size that was wrong at the low end, or a formula that happened to land on 0.8 at level 4, would pass. Level 8 checks only objYelPurity against 1, although the comment says "the target" is held at 1. From ObjectivesSumContainersAndFlagOnlyTheNewlyMet, where five of ten in each colour meets every target at level 1, I infer that above the help level all three colours share one target. I will check blue at levels 2 and 3 with the same three-digit precision as level 4, and check red and blue alongside yellow at level 8. With the present lines, level 2 is never evaluated. With the new lines, level 2 must give objBluePurity 0.6 and level 8 must give 1 for every colour.

In the feed test the second pour is called without looking at its result. Its effect only shows up indirectly, through the final `Assert.Equal(2, target.size())`. If the second pour moved nothing and some later step added a component, that last check could still pass. I will assert that the first pour leaves the target at size 1, that the second pour returns true, and that it brings the target to 2 while the feed is back to 3. That matches the comment's "the feed is back to 3" after a pour.

I deliberately do not assert the target's purityComp after the blue arrives. That would be a one-to-one tie, and "earlier colour" in the purity test could mean insertion order or code order. The sizes say what I need without leaning on that.

In the scoring test the comment says the black container's purity and score are 0, yet only container 0's dscore is checked. I will assert that cont[1].purity is 0 and cont[1].dscore is 0. Together with the existing total of 20000, this pins down that the black portion spoils the container rather than merely being outweighed.

The test also calls storeLevelPurity(true) and later storeLevelPurity(false), but never checks what the flag records. The objectives test shows that a completed level is stored with completed set. So the boolean is probably that flag. I will assert completed is true on record 0 and false on record 1, and that two records exist after the second store. The existing iterator check on record 1 stays as it is.

In the objectives test the name promises that only newly met objectives are flagged. Today that is shown only for red. When yellow and blue reach five of ten, the final check flips blue for the first time, while red has already been met. So recentObjBlue should be true and recentObjRed false after that check. I only use recentObjRed and recentObjBlue, which the test already reads, and I update the comment to say so. I leave the mode and completion assertions unchanged.

The valve test is the clearest gap. Three Rights are pressed back to back and only the end state is checked, pos 3 with level 5. Position 2 mapping to level 3 is never observed. The third Right, which can only be absorbed by the clamp at 3, is never isolated, so a valve that skipped a step would look the same. The level already follows the valve without a selection key, since level 5 is asserted straight after the Rights. So I can assert after each key: pos 2 and level 3, then pos 3 and level 5, then still pos 3 and level 5.

The two Lefts from 1 get the same treatment. The first must reach 0, with level 0 as the help level. The second must leave it at 0. Under the present lines, a valve that overshot to -1 and was clamped back would pass. Under the new lines each step is visible.

I considered one broad end-of-test check per case, such as comparing whole objective sets. It would hide which step regressed and would mean inventing helpers. Asserting at the points the comments already describe keeps each failure local and uses only members the file already touches. Every existing assertion stays in place with its value unchanged. The comments are reworded only where they now describe the added checks.

@@ -74,11 +74,15 @@
         Assert.True(feed.checkMove(target));
         Assert.Equal(3, feed.size());
         Assert.Equal(Red, target.purityComp);
-
-        // The second pour moves the blue portion; after that the front is empty, so the third pour
-        // moves nothing, reports false, and the target keeps 2.
-        feed.add(new Comps());
-        feed.checkMove(target);
+        Assert.Equal(1, target.size());
+
+        // The second pour moves the blue portion, reports true and brings the target to 2; after
+        // that the front is empty, so the third pour moves nothing, reports false, and the target
+        // keeps 2.
+        feed.add(new Comps());
+        Assert.True(feed.checkMove(target));
+        Assert.Equal(2, target.size());
+        Assert.Equal(3, feed.size());
         feed.add(new Comps());
         Assert.False(feed.checkMove(target));
         Assert.Equal(2, target.size());
@@ -110,14 +114,23 @@
             Assert.Equal(0, m.level);
             Assert.Equal(0f, m.objYelPurity);
             Assert.Equal(0.2f, m.objRedPurity, 3);
-            // Targets seen for levels 2, 3 and 4 are 0.6, 0.7 and 0.8; by level 8 the target would
-            // pass 1, and it is held at 1.
+            // Targets seen for levels 2, 3 and 4 are 0.6, 0.7 and 0.8, each step checked so a
+            // skipped or doubled step shows; by level 8 the target would pass 1, and every colour
+            // is held at 1.
+            m.level = 2;
+            m.setObjectives();
+            Assert.Equal(0.6f, m.objBluePurity, 3);
+            m.level = 3;
+            m.setObjectives();
+            Assert.Equal(0.7f, m.objBluePurity, 3);
             m.level = 4;
             m.setObjectives();
             Assert.Equal(0.8f, m.objBluePurity, 3);
             m.level = 8;
             m.setObjectives();
             Assert.Equal(1f, m.objYelPurity);
+            Assert.Equal(1f, m.objRedPurity);
+            Assert.Equal(1f, m.objBluePurity);
         }
     }
 
@@ -135,12 +148,15 @@
             m.updateScore();
             Assert.Equal(20000, m.score);
             Assert.Equal(20000, m.cont[0].dscore);
-
-            // Storing the level records a total of 50000 against the score of 20000, and red
-            // purity 1 from the one full red container.
+            Assert.Equal(0f, m.cont[1].purity);
+            Assert.Equal(0, m.cont[1].dscore);
+
+            // Storing the level records a total of 50000 against the score of 20000, red purity 1
+            // from the one full red container, and the level as completed.
             m.storeLevelPurity(true);
             Assert.Equal(50000, m.levelPurities[0].totScore);
             Assert.Equal(1f, m.levelPurities[0].totRedPurity);
+            Assert.True(m.levelPurities[0].completed);
 
             // Outside play, a new blue changes no score.
             m.gameMode = GameMode.Demo;
@@ -148,7 +164,10 @@
             m.updateScore();
             Assert.Equal(20000, m.score);
 
+            // Storing without completion adds a second record that is not marked completed.
             m.storeLevelPurity(false);
+            Assert.Equal(2, m.levelPurities.size());
+            Assert.False(m.levelPurities[1].completed);
             // The iterator starts at record 1, so its index 0 is that same record object.
             Assert.Same(m.levelPurities[1], new cliext.LevelPurityIterator(m.levelPurities, 1)[0]);
         }
@@ -173,11 +192,14 @@
             Assert.False(m.recentObjRed);
             Assert.Equal(GameMode.Play, m.gameMode);
 
-            // With yellow and blue at five of ten as well, every target is met: the level is
-            // stored as completed and the mode turns to NextLevel.
+            // With yellow and blue at five of ten as well, every target is met: blue is flagged as
+            // newly met while red, met before, is not; the level is stored as completed and the
+            // mode turns to NextLevel.
             Started.fill(m.cont[1], Yellow, Yellow, Yellow, Yellow, Yellow);
             Started.fill(m.cont[2], Blue, Blue, Blue, Blue, Blue);
             m.checkObjectives();
+            Assert.True(m.recentObjBlue);
+            Assert.False(m.recentObjRed);
             Assert.Equal(GameMode.NextLevel, m.gameMode);
             Assert.True(m.levelPurities[0].completed);
         }
@@ -210,15 +232,24 @@
             // 3 and 5, and position 0 for the help level, 0.
             game.key(Keys.S);
             Assert.Equal(1, game.model.valve.pos);
+            // Each Right is checked on its own, so a wrong step in the mapping shows; the third
+            // Right finds the valve already at 3 and leaves it there.
             game.key(Keys.Right);
-            game.key(Keys.Right);
+            Assert.Equal(2, game.model.valve.pos);
+            Assert.Equal(3, game.model.level);
             game.key(Keys.Right);
             Assert.Equal(3, game.model.valve.pos);
             Assert.Equal(5, game.model.level);
-
-            // Two Lefts from 1 stop at 0, since the valve clamps at its ends.
+            game.key(Keys.Right);
+            Assert.Equal(3, game.model.valve.pos);
+            Assert.Equal(5, game.model.level);
+
+            // Two Lefts from 1 stop at 0, since the valve clamps at its ends: the first reaches
+            // the help position and the second leaves it there.
             game.model.valve.pos = 1;
             game.key(Keys.Left);
+            Assert.Equal(0, game.model.valve.pos);
+            Assert.Equal(0, game.model.level);
             game.key(Keys.Left);
             Assert.Equal(0, game.model.valve.pos);
             game.key(Keys.S);
